Loading the custom checks of a legacy style is fragile and tells the user nothing when it goes wrong. If one item holds an identifier that is not a valid GUID, the conversion throws and every other custom check in the style is lost with it. If an item refers to an unknown parent check, it disappears without trace, and the same happens when custom checks are written back to the legacy form. A damaged item should cost only itself. Callers should also be able to learn which entries were left out, in both directions, and for legacy items why.

The conversion from a legacy item to a custom check can fail in two ways, and the present code treats them very differently. ToStyleCustomCheck looks up TestNumber in CheckTypes, and an unknown number gives None. Once the lookup succeeds, the Map body calls Guid.Parse on StyleRuleDescription, and text that is not a GUID throws. One defect in the data is a quiet absence, the other an exception.

The exception hurts most in the bulk method. ToStyleCustomChecks filters with IsStyleCustomCheck and binds ToStyleCustomCheck over what remains, so a throw for one item escapes from the whole call and no list comes back. The filter does not help, because its last condition only asks that StyleRuleDescription is not blank. Any non-blank text gets through to the parse.

The quiet case has the opposite fault. The comment at the top says outright that an item is dropped silently in either direction when its parent check cannot be found. The result of ToStyleCustomChecks is simply shorter, and a caller who wants to warn a user would have to repeat the filter and the lookup to work out what is missing. A style can therefore lose a rule with nobody being told.

I want both failures to behave the same way: the item yields None, the bulk conversion carries on, and a separate query says what was left out. Replacing Guid.Parse with Guid.TryParse and lifting the outcome into an Option fits the chain that is already there. The parent lookup binds into the parsed id, and the custom check is built only when both are present. The remaining constructor arguments stay as they are, so a sound item converts to the same value as now.

For the report I add ToStyleCustomCheckFailures, which takes the same sequence as ToStyleCustomChecks and returns each rejected item paired with a StyleCustomCheckFailureReason, either UnknownParentCheck or InvalidCheckId. The obvious alternative is to change the return type of ToStyleCustomChecks so that it carries successes and failures together. That would break anyone who uses the list today, so I prefer a second method. The price is that a caller who wants both walks the items twice, which means the sequence should be one that can be enumerated again. Custom checks in a style are probably few, so the extra work hardly matters.

The risk with two methods is that they drift apart. To prevent that, FindFailureReason relies on the same two helpers as the conversion, FindParentCheck and ParseCheckId. For a non-null item a reason exists exactly when one of those gives None, and that is also exactly when ToStyleCustomCheck gives None. Every item that passes IsStyleCustomCheck therefore ends up in one of the two results and never in both.

Take an item that passes the filter, has a TestNumber known to CheckTypes, and has "not-a-guid" as its StyleRuleDescription. Under the present lines the lookup succeeds, Guid.Parse throws a FormatException, and the sound items beside it are lost too. Under the new lines ParseCheckId gives None, the sound items are returned, and the failure query yields this item with InvalidCheckId. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" in the same field, both the present and the new lines build a custom check with that GUID, and no failure is reported.

Now take an item whose TestNumber matches nothing. Today it gives None whatever its GUID text says, because the Map body never runs, and it still gives None afterwards; the difference is that it now appears with UnknownParentCheck. When the parent is unknown and the GUID is damaged as well, only one reason can be reported. I put the parent first, which keeps the order in which the conversion itself checks things, and a comment records that choice.

Some edges need care. A null item passed directly to ToStyleCustomCheck still gives None through the existing conditional. A null StyleRuleDescription passed directly, with a known parent, throws today and gives None afterwards, since TryParse returns false for null. Items that fail IsStyleCustomCheck are not custom checks at all, so they must not show up as failures. The UniqueId still goes through GuidHelper.Parse as before; whether that can throw has to be checked separately, and I leave it alone.

In the other direction there is only one way to fail, a parent that cannot be found, so a reason would carry no information. ToStyleItemFailures just returns the custom checks for which ToStyleItem gives None. Asking ToStyleItem itself, instead of repeating the parent lookup, keeps the answer right even if the conversion later gains another condition. That includes a custom check without a parent, which is looked up as id 0 and is reported if no check type has that id.

Existing callers keep what they have. StyleConverter binds ToStyleItem over the custom checks of a style, and StyleOptionConverter uses IsStyleCustomCheck to keep custom checks out of its own items; neither method changes. I deliberately do not tighten IsStyleCustomCheck to demand a valid GUID, because a damaged custom check would then probably be taken for an ordinary option. The visible difference is that ToStyleCustomCheck and ToStyleCustomChecks no longer throw on malformed GUID text, so code that relies on that exception as a signal has to ask for the failures instead. The comments that describe the throw and the silent drop have to change along with it.

Tests should pin down a mixed sequence: one sound item, one with an unknown TestNumber, one with a malformed GUID and one that is no custom check. The conversion should return only the sound one, and the failures should be the two bad ones in input order with the right reasons. A further case with both defects fixes the precedence of UnknownParentCheck. For the reverse direction, a custom check with a known parent should be absent from ToStyleItemFailures and one with an unknown parent present.

@@ -2,9 +2,10 @@
  * Translates between legacy StyleItem records and StyleCustomCheck values, in both directions. A
  * legacy item counts as a custom check only when its section and text fields pass
  * IsStyleCustomCheck. It then becomes a custom check only if its TestNumber resolves to a known
- * check type in CheckTypes. Going back, the custom check is first expanded into a full CheckType
- * based on its parent check, and that result feeds the legacy fields. If the parent check cannot
- * be found, the item is dropped silently in either direction.
+ * check type in CheckTypes and its StyleRuleDescription holds a GUID. Going back, the custom check
+ * is first expanded into a full CheckType based on its parent check, and that result feeds the
+ * legacy fields. Whatever cannot be converted is left out of the result, in either direction;
+ * ToStyleCustomCheckFailures and ToStyleItemFailures return what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,34 @@
 
 namespace TorvoTor.PerfectIt.Styles.DataTypes.Legacy.Extensions
 {
+    /// <summary>
+    /// Why a legacy custom check item cannot be converted to a StyleCustomCheck.
+    /// </summary>
+    public enum StyleCustomCheckFailureReason
+    {
+        UnknownParentCheck,
+        InvalidCheckId,
+    }
+
     public static class StyleCustomCheckConverter
     {
         /// <summary>
-        /// Bind over each Option drops items whose TestNumber matches no check type, so the result
-        /// can be shorter than the filtered input.
+        /// Bind over each Option drops items whose TestNumber matches no check type or whose check
+        /// GUID cannot be read, so the result can be shorter than the filtered input.
+        /// ToStyleCustomCheckFailures returns the dropped items.
         /// </summary>
         public static Lst<StyleCustomCheck> ToStyleCustomChecks(this IEnumerable<StyleItem> styleItems) =>
             new Lst<StyleCustomCheck>(styleItems.Filter(IsStyleCustomCheck).Bind(x => ToStyleCustomCheck(x)));
+
+        /// <summary>
+        /// The items that ToStyleCustomChecks drops from the same input, in input order. Items that
+        /// fail IsStyleCustomCheck are not custom checks and are not reported.
+        /// </summary>
+        public static Lst<(StyleItem Item, StyleCustomCheckFailureReason Reason)> ToStyleCustomCheckFailures(
+            this IEnumerable<StyleItem> styleItems) =>
+            new Lst<(StyleItem Item, StyleCustomCheckFailureReason Reason)>(
+                styleItems.Filter(IsStyleCustomCheck).Bind(x =>
+                    FindFailureReason(x).Map(reason => (Item: x, Reason: reason))));
 
         /// <summary>
         /// A null item, or one with a null section, yields false because the null-conditional chain
@@ -36,23 +57,42 @@
             && !string.IsNullOrWhiteSpace(styleItem.StyleRuleDescription);
 
         /// <summary>
-        /// StyleRuleDescription holds the check's GUID, which ToStyleItem writes there, and
-        /// Guid.Parse throws when that text is not a GUID. TestNumber is looked up as the parent
-        /// check's id.
+        /// StyleRuleDescription holds the check's GUID, which ToStyleItem writes there. TestNumber
+        /// is looked up as the parent check's id. A null item, an unknown parent check or text that
+        /// is not a GUID yields None.
         /// </summary>
         public static Option<StyleCustomCheck> ToStyleCustomCheck(StyleItem styleItem) =>
             styleItem != null
-                ? CheckTypes.GetById(CheckId.New(styleItem.TestNumber))
-                    .Map(x =>
+                ? FindParentCheck(styleItem)
+                    .Bind(x => ParseCheckId(styleItem).Map(checkId =>
                         new StyleCustomCheck(
-                            Guid.Parse(styleItem.StyleRuleDescription),
+                            checkId,
                             CheckName.New(styleItem.StyleRulePreferenceName),
                             CustomCheckDescription.New(styleItem.WordComment),
                             x.Id,
                             StyleAnnotations.New(styleItem.ReportDescription),
                             styleItem.Hidden,
-                            StyleUniqueId.New(GuidHelper.Parse(styleItem.UniqueId))))
+                            StyleUniqueId.New(GuidHelper.Parse(styleItem.UniqueId)))))
                 : Option<StyleCustomCheck>.None;
+
+        private static Option<CheckType> FindParentCheck(StyleItem styleItem) =>
+            CheckTypes.GetById(CheckId.New(styleItem.TestNumber));
+
+        private static Option<Guid> ParseCheckId(StyleItem styleItem) =>
+            Guid.TryParse(styleItem.StyleRuleDescription, out var checkId)
+                ? Prelude.Some(checkId)
+                : Option<Guid>.None;
+
+        /// <summary>
+        /// Uses the same two helpers as ToStyleCustomCheck, so a non-null item has a reason exactly
+        /// when that method yields None. An unknown parent check takes precedence when both fail.
+        /// </summary>
+        private static Option<StyleCustomCheckFailureReason> FindFailureReason(StyleItem styleItem) =>
+            FindParentCheck(styleItem).IsNone
+                ? Prelude.Some(StyleCustomCheckFailureReason.UnknownParentCheck)
+                : ParseCheckId(styleItem).IsNone
+                    ? Prelude.Some(StyleCustomCheckFailureReason.InvalidCheckId)
+                    : Option<StyleCustomCheckFailureReason>.None;
 
         /// <summary>
         /// UniqueId falls back to 0 when no legacy value exists, and StyleRulePreferenceId is
@@ -74,6 +114,13 @@
                             ReportDescription = customCheck.Annotations.Value,
                             Hidden = customCheck.Hidden,
                         });
+
+        /// <summary>
+        /// The custom checks for which ToStyleItem yields None because their parent check cannot be
+        /// found, in input order.
+        /// </summary>
+        public static Lst<StyleCustomCheck> ToStyleItemFailures(this IEnumerable<StyleCustomCheck> customChecks) =>
+            new Lst<StyleCustomCheck>(customChecks.Filter(x => ToStyleItem(x).IsNone));
 
         /// <summary>
         /// A custom check without a parent is looked up as id 0, which yields None if no check type
